findMatchingNode is hard to follow. All its locals are declared at the top, several set to null and then overwritten before use. The search through instance and then type parameters is written out twice, once for a GUID and once for a name. The rule that compares an element with a property source sits inside nested skip branches deep in two loops. Please simplify the method so that each rule is stated once and each local lives where it is used. Matching results, node order, lookup precedence and exceptions must stay exactly as they are, and so must the public signature.

I start from what findMatchingNode does at its top. It declares fourteen locals before it checks its arguments, then assigns null to five of them, while three strings already carry null from their declarations. None of those nulls is a meaningful state. The element wrapper, the unit, the property source and its list are all assigned again before they are read, so a reader has to trace each one through the whole body only to learn that its starting value never matters.

The second problem is the parameter lookup. When symbolParameterGUID is not empty, the code builds a Guid, asks cRevElement.Parameters, and falls back to cRevElement.TypeParameters if that gives null. When it is empty, the same two steps run again with symbolParameterVal as the key. The rule is simply instance before type, but it is spread over two branches with a nested null test in each, and a later change to the precedence could easily reach one branch and miss the other.

The third problem is the property source test. It is written in the negative: with PartTypeQpd equal to 0 the loop continues if category64 differs from the source's category, and otherwise it continues if PartTypeQpd differs from partClass. What a reader wants to know is when an element matches, and here that has to be worked out by inverting two conditions that sit inside a foreach, inside a for, inside a using block.

I want two small private static methods beside the search. findOwnerParameter takes the element, the name and the GUID text and returns the parameter or null. matchesPropertySource takes the element and one source and returns a bool. Both depend only on their arguments, so static fits, and neither touches m_nodeArray or any native pointer, so neither needs to be unsafe.

For the lookup I use the null-coalescing operator, so each kind of key takes a single expression: the instance result if there is one, otherwise the type result. The right side is evaluated only when the left is null, which is the same laziness the present null tests give. The one theoretical difference is that the operator ignores any overloaded equality on CParameter. Such an overload is probably absent, but it is worth a quick check in that class.

I considered passing the lookup in as a delegate, or making it generic over the key, so that even the Guid and string forms would share one line. The two parameter overloads take different types, so that needs lambdas or more plumbing than the two expressions it replaces. Two short returns placed next to each other make the symmetry obvious without it.

I also considered pulling the whole symbol test, including the unit formatting, into a method of its own. That would have to receive the native node pointer or copied strings, and the formatting and Contains check are written only once. The gain is small, so I leave that part in the loop and only declare devStringUnit and devStringUnitVal where they get their values. The classification test near the start of the loop stays inline for the same reason.

The GUID case needs care because it can throw. Today a non-empty but malformed GUID text makes the Guid constructor throw, and only when the symbol parameter name is not empty, since the lookup sits under that check. The call to findOwnerParameter stands in the same place, so the constructor runs under the same condition and the exception still passes out through the using block. I do not switch to a forgiving parse, because that would change which nodes match.

Take a node whose symbol parameter name is "Voltage" with an empty GUID, and an element that has that parameter only on its type. The present lines go to the else branch, get null from Parameters, and then take the result from TypeParameters. Under the new lines the GUID length is 0, the name expression gets null on its left and returns the type parameter. Were the parameter on neither, both forms would yield null and the node would be skipped by the null check that follows.

Now take an element with PartTypeQpd 5 and a source whose partClass is 5. Today the first condition fails, the inequality is false, no continue runs, and rfaName is assigned. With the new method the first condition fails and the equality returns true, so the loop reaches the same assignment. If partClass is 7, the old inequality is true and the source is skipped; the new method returns false and the source is skipped as well. With PartTypeQpd 0 only category64 decides, in both versions.

Null sources are skipped today before anything is read from them. I keep that check in the loop, joined to the match test with a short-circuiting or, so matchesPropertySource never receives null. The copy from source into propertySource has no purpose, so the foreach variable simply takes the name propertySource. The list can be enumerated straight from getPropertySources, and a null list would fail at the foreach just as it does now.

The lifetimes deserve a look, since this is unsafe code with a disposable wrapper. Declaring cRevElement in the using statement itself keeps the wrapper's lifetime identical, with disposal at the end of each node iteration, including one left by continue or return. GC.KeepAlive(this) stays after the rfaName assignment on the success path. Replacing the result variable with return true and return false does not alter what is returned or when.

The comments have to move with the code. The remark about the GUID taking precedence and about instance parameters coming first belongs on findOwnerParameter, and the remark about category versus part class belongs on matchesPropertySource. Leaving copies behind in the loop would give two descriptions of one rule, which is the same kind of duplication I want to remove.

A test should pin down the behaviour that must not move: a parameter found on both instance and type uses the instance one, a GUID wins over a name when both are present, a malformed GUID throws, and a null source is passed over without stopping the search. It should also cover a category match with PartTypeQpd 0 and a part class match with a non-zero value. This probably needs a Revit host and native nodes, so the refactoring is kept mechanical enough to check by reading.

@@ -42,32 +42,13 @@
       /// </summary>
       unsafe public bool findMatchingNode(CRevConnector linkedConnector,ref String rfaName)
       {
-         bool result;
-         CRevElement cRevElement;
-         CMrvElecConnNode* pConnNode;
-         CParameter parameter;
-         int ndx;
-         int ndx2;
-         int propertySourceId;
-         CRevBOM.CPropertySource propertySource;
-         string symbolParameterVal = null;
-         string symbolParameterGUID = null;
-         CRevUnit devStringUnit;
-         string devStringUnitVal = null;
-         Guid paramGuid;
-         List<CRevBOM.CPropertySource> propertySources;
-         cRevElement = null;
-         parameter = null;
-         devStringUnit = null;
-         propertySources = null;
-         propertySource = null;
          if (linkedConnector == null || rfaName == null)
          {
             throw new ArgumentNullException("param is null");
          }
-         for (ndx = 0; ndx < ((CObjArray*)m_nodeArray)->elementCount(); ++ndx)
+         for (int ndx = 0; ndx < ((CObjArray*)m_nodeArray)->elementCount(); ++ndx)
          {
-            pConnNode = m_nodeArray->getAt(ndx);
+            CMrvElecConnNode* pConnNode = m_nodeArray->getAt(ndx);
             // A connector classification of 6 matches nodes classified 30 or 31; any other
             // classification must equal the node's exactly.
             if (linkedConnector.systemClassification() == 6)
@@ -81,83 +62,74 @@
             {
                continue;
             }
-            symbolParameterVal = new String(pConnNode->symbol()->parameter()->name()->c_str());
-            symbolParameterGUID = new String(pConnNode->symbol()->parameter()->guid()->c_str());
+            string symbolParameterVal = new String(pConnNode->symbol()->parameter()->name()->c_str());
+            string symbolParameterGUID = new String(pConnNode->symbol()->parameter()->guid()->c_str());
             // The element wrapper is disposed at the end of every node iteration, including
             // iterations left early by continue.
-            using (cRevElement = new CRevElement(linkedConnector.owner))
+            using (CRevElement cRevElement = new CRevElement(linkedConnector.owner))
             {
                if (symbolParameterVal.Length != 0)
                {
-                  parameter = null;
-                  // A stored GUID takes precedence over the name, and a malformed GUID string
-                  // makes the Guid constructor throw. In both branches, instance parameters are
-                  // tried before type parameters.
-                  if (symbolParameterGUID.Length != 0)
-                  {
-                     paramGuid = new Guid(symbolParameterGUID);
-                     parameter = cRevElement.Parameters.parameter(paramGuid);
-                     if (parameter == null)
-                     {
-                        parameter = cRevElement.TypeParameters.parameter(paramGuid);
-                     }
-                  }
-                  else
-                  {
-                     parameter = cRevElement.Parameters.parameter(symbolParameterVal);
-                     if (parameter == null)
-                     {
-                        parameter = cRevElement.TypeParameters.parameter(symbolParameterVal);
-                     }
-                  }
+                  CParameter parameter = findOwnerParameter(cRevElement, symbolParameterVal, symbolParameterGUID);
                   if (parameter == null)
                   {
                      continue;
                   }
-                  devStringUnit = new CRevUnit(Welvidor.RevitAPI.Unit.ParameterHelpers.GetSpecTypeId(parameter.parameter.Definition));
+                  CRevUnit devStringUnit = new CRevUnit(Welvidor.RevitAPI.Unit.ParameterHelpers.GetSpecTypeId(parameter.parameter.Definition));
                   devStringUnit.useOnlySupportedUnit = false;
                   // The symbol value only has to occur as a substring of the formatted parameter
                   // text. A node with an empty symbol parameter name skips this whole test.
-                  devStringUnitVal = parameter.asString(devStringUnit.uiUnit);
+                  string devStringUnitVal = parameter.asString(devStringUnit.uiUnit);
                   if (!devStringUnitVal.Contains(new String(pConnNode->symbol()->value()->c_str())))
                   {
                      continue;
                   }
                }
-               for (ndx2 = 0; ndx2 < pConnNode->propertySourceIds()->count(); ++ndx2)
+               for (int ndx2 = 0; ndx2 < pConnNode->propertySourceIds()->count(); ++ndx2)
                {
-                  propertySourceId = pConnNode->propertySourceIds()->getAt(ndx2);
-                  propertySources = CRevBOM.getPropertySources((MrvBOM.CPropertySource.Id)propertySourceId);
-                  foreach (CRevBOM.CPropertySource source in propertySources)
+                  int propertySourceId = pConnNode->propertySourceIds()->getAt(ndx2);
+                  foreach (CRevBOM.CPropertySource propertySource in CRevBOM.getPropertySources((MrvBOM.CPropertySource.Id)propertySourceId))
                   {
-                     propertySource = source;
-                     if (propertySource == null)
-                     {
-                        continue;
-                     }
-                     // Elements with PartTypeQpd 0 are matched on category, all others on part
-                     // class.
-                     if (cRevElement.PartTypeQpd == 0)
-                     {
-                        if (cRevElement.category64 != (int)propertySource.category)
-                        {
-                           continue;
-                        }
-                     }
-                     else if (cRevElement.PartTypeQpd != propertySource.partClass)
+                     if (propertySource == null || !matchesPropertySource(cRevElement, propertySource))
                      {
                         continue;
                      }
                      rfaName = new String(pConnNode->rfaName());
                      GC.KeepAlive(this);
-                     result = true;
-                     return result;
+                     return true;
                   }
                }
             }
          }
-         result = false;
-         return result;
+         return false;
+      }
+
+      /// <summary>
+      /// Looks a parameter up on the element, instance parameters first and type parameters
+      /// second, and returns null when neither has it. A non-empty GUID takes precedence over
+      /// the name, and a malformed GUID string makes the Guid constructor throw.
+      /// </summary>
+      private static CParameter findOwnerParameter(CRevElement cRevElement, string name, string guid)
+      {
+         if (guid.Length != 0)
+         {
+            Guid paramGuid = new Guid(guid);
+            return cRevElement.Parameters.parameter(paramGuid) ?? cRevElement.TypeParameters.parameter(paramGuid);
+         }
+         return cRevElement.Parameters.parameter(name) ?? cRevElement.TypeParameters.parameter(name);
+      }
+
+      /// <summary>
+      /// Elements with PartTypeQpd 0 are matched on category, all others on part class. The
+      /// property source must be non-null.
+      /// </summary>
+      private static bool matchesPropertySource(CRevElement cRevElement, CRevBOM.CPropertySource propertySource)
+      {
+         if (cRevElement.PartTypeQpd == 0)
+         {
+            return cRevElement.category64 == (int)propertySource.category;
+         }
+         return cRevElement.PartTypeQpd == propertySource.partClass;
       }
 
       /// <summary>
